Cell ranges that are only partly scrolled into view report wrong positions to UI Automation clients. When a range begins above or to the left of the visible window, its Row or Column comes back negative. Its spans still count the hidden rows and columns, and its bounding rectangle is measured from hidden edges too. A screen reader or UI test cannot match such values to the visible grid. For a partly visible range, the grid position, spans and rectangle should describe only the part inside the visible window. Ranges that are wholly visible or wholly offscreen should keep reporting what they do today.

The grid item values are meant to be relative to the scroll position: Column is the range's FirstColumn minus the column region's StartIndex, and Row does the same with rows. That works while the range starts inside the window. The existing comment gives the good case, column 12 with start index 10 reporting 2. Nothing handles a range that starts before the window and reaches into it, which probably arises mostly with merged cells.

Take a range over columns 8 to 12 while the window runs from 10 to 30. Column returns 8 minus 10, so -2, and ColumnSpan returns the Width of the whole range, which is 5. A grid coordinate is zero-based, so -2 names no column at all. The client is also told of five columns when only 10, 11 and 12 are on show.

The far edge has a quieter form of the same fault. A range over columns 28 to 33 in that window reports Column 18, which is right, but a span of 6. Position plus span is then 24, while the window holds only 21 columns. Clamping the position at zero alone would therefore not be enough; both ends of the range have to be cut to the window, and the spans have to follow from the cut ends.

The bounding rectangle shares the cause. It asks the scroll regions for the relative offsets of FirstColumn, LastColumn, FirstRow and LastRow, whether or not those indexes are in the window. For an index scrolled out of view the region probably gives an offset beyond the panel's edge, so the rectangle spreads over headers or neighbouring panes. A client that clicks the centre of the rectangle can then miss the range. If the region fails for such an index instead, the catch turns the result into Rect.Empty, which is no better for something the user can see.

I want one definition of the visible part, used by all five results. Two small private helpers fit that, one for columns and one for rows, each giving the first and last index after trimming: the larger of the range's start and StartIndex, and the smaller of its end and EndIndex. For columns 8 to 12 they give 10 and 12, so Column becomes 0 and ColumnSpan 3. For 28 to 33 they give 28 and 30, so Column stays 18 and the span becomes 3, ending exactly at the window's last column. Writing the comparisons separately into each property would work, but the position and the span could then drift apart again.

Trimming the Cell itself when the peer is built is tempting, and wrong. The visible part changes with every scroll, while the Cell field is readonly. The code that keeps the cell peers also compares Cell with the requested range and creates a new peer when they differ, so a trimmed Cell would defeat that reuse. The helpers read the regions on each call and leave Cell holding the full range.

A wholly offscreen range needs its own rule, because trimming it would produce a last index below the first and so a zero or negative span. The class already has a test for that state in IsOffscreenCore, so the helpers ask it first and hand back the range's own indexes when it says yes. Columns 3 to 5 with a start index of 10 go on reporting Column -7 and a span of 3. That position is still negative, but such a range has no visible position to give, and clients have the offscreen state to tell them so.

The test covers both directions, so a range that is out of view by rows alone also keeps its columns untrimmed. That matches today's values and avoids a half-trimmed result. For a range that lies fully inside the window, the larger and smaller picks return its own indexes, so its position and rectangle stay as they are. The span is now last minus first plus one instead of Width or Height; those are probably the same count, and that is worth checking in the range type.

Both window bounds have to count as visible for the arithmetic to hold. At the top edge, the offscreen test treats a range as gone only when StartIndex is greater than its last row, so the start is inclusive. I take EndIndex as the last visible index in the same way, and that should be confirmed against the scroll region. In the rectangle code the helper calls belong inside the try block, so a failure there still ends in an empty rectangle.

Tests should pin a range crossing each of the four edges, checking position and span together, and one larger than the window in both directions, which should report position 0 and the window's full size. A fully visible cell and a wholly offscreen range should show unchanged values. For the rectangle, a crossing range should have the same bounds as a range made of just its visible rows and columns, at zoom 1 and at 1.5. The comment on Column needs a few more words, since a range starting before the window now reports 0.

@@ -61,10 +61,15 @@
 				double zoomLevel = this.Pane.ColumnScrollRegion.ZoomLevel;
 				// Offsets are in unzoomed units, so each is scaled; a relative offset of 50 at
 				// zoom 1.5 gives 75.
-				double left = this.Pane.ColumnScrollRegion.GetRelativeOffset(this.Cell.FirstColumn, true) * zoomLevel;
-				double right = this.Pane.ColumnScrollRegion.GetRelativeOffset(this.Cell.LastColumn, false) * zoomLevel;
-				double top = this.Pane.RowScrollRegion.GetRelativeOffset(this.Cell.FirstRow, true) * zoomLevel;
-				double bottom = this.Pane.RowScrollRegion.GetRelativeOffset(this.Cell.LastRow, false) * zoomLevel;
+				// Only the visible part of the range is measured.
+				int firstColumn, lastColumn, firstRow, lastRow;
+				this.GetVisibleColumns(out firstColumn, out lastColumn);
+				this.GetVisibleRows(out firstRow, out lastRow);
+
+				double left = this.Pane.ColumnScrollRegion.GetRelativeOffset(firstColumn, true) * zoomLevel;
+				double right = this.Pane.ColumnScrollRegion.GetRelativeOffset(lastColumn, false) * zoomLevel;
+				double top = this.Pane.RowScrollRegion.GetRelativeOffset(firstRow, true) * zoomLevel;
+				double bottom = this.Pane.RowScrollRegion.GetRelativeOffset(lastRow, false) * zoomLevel;
 
 				var gridPeer = base.GetParent() as WorksheetGridAutomationPeer;
 				var panel = gridPeer.Control.GetPanel(this.Pane);
@@ -186,6 +191,36 @@
 
 		#endregion // IsOffscreenCore
 
+		#region GetVisibleColumns/GetVisibleRows
+
+		// These trim the range to the visible index window, whose StartIndex and EndIndex are both
+		// included. A range that is wholly offscreen has no visible part and is left untrimmed.
+		private void GetVisibleColumns(out int first, out int last)
+		{
+			first = this.Cell.FirstColumn;
+			last = this.Cell.LastColumn;
+
+			if (this.IsOffscreenCore())
+				return;
+
+			first = System.Math.Max(first, this.Pane.ColumnScrollRegion.StartIndex);
+			last = System.Math.Min(last, this.Pane.ColumnScrollRegion.EndIndex);
+		}
+
+		private void GetVisibleRows(out int first, out int last)
+		{
+			first = this.Cell.FirstRow;
+			last = this.Cell.LastRow;
+
+			if (this.IsOffscreenCore())
+				return;
+
+			first = System.Math.Max(first, this.Pane.RowScrollRegion.StartIndex);
+			last = System.Math.Min(last, this.Pane.RowScrollRegion.EndIndex);
+		}
+
+		#endregion // GetVisibleColumns/GetVisibleRows
+
 
 		#region IGridItemProvider Implementation
 
@@ -194,8 +229,11 @@
 			get
 			{
 				// Row and Column are relative to the first visible index, not absolute: cell
-				// column 12 with start index 10 reports column 2.
-				return this.Cell.FirstColumn - this.Pane.ColumnScrollRegion.StartIndex;
+				// column 12 with start index 10 reports column 2. A range that begins before the
+				// window but reaches into it reports 0.
+				int first, last;
+				this.GetVisibleColumns(out first, out last);
+				return first - this.Pane.ColumnScrollRegion.StartIndex;
 			}
 		}
 
@@ -203,7 +241,10 @@
 		{
 			get
 			{
-				return this.Cell.Width;
+				// Columns scrolled out of view are not counted for a partly visible range.
+				int first, last;
+				this.GetVisibleColumns(out first, out last);
+				return last - first + 1;
 			}
 		}
 
@@ -224,7 +265,9 @@
 		{
 			get
 			{
-				return this.Cell.FirstRow - this.Pane.RowScrollRegion.StartIndex;
+				int first, last;
+				this.GetVisibleRows(out first, out last);
+				return first - this.Pane.RowScrollRegion.StartIndex;
 			}
 		}
 
@@ -232,7 +275,10 @@
 		{
 			get
 			{
-				return this.Cell.Height;
+				// Rows scrolled out of view are not counted for a partly visible range.
+				int first, last;
+				this.GetVisibleRows(out first, out last);
+				return last - first + 1;
 			}
 		}
 
